Prices in the product feed, both for an item and for its delivery, reach callers only as raw text such as "129.99 PLN". Every consumer has to separate the amount from the currency itself, and a comma read under the wrong culture can silently turn 129,99 into 12999.

An item and its shipping should each offer the price as a decimal amount and a currency code. An item should also offer its total with delivery. Text that is unreadable or ambiguous, missing delivery data and differing currencies must give no value rather than a guess or an exception. The raw text and the XML format stay as they are.

The item keeps its price as a plain string, and the comment on the field says outright that the format passes through unchanged and the caller has to parse it. The shipping class does the same with its own price: the property stores and returns a string and nothing more. So the two numbers that matter most in a shop feed are the two that this model does not deliver as numbers.

That pushes the same work onto every consumer. A channel holds an array of rssChannelItem, so whoever walks it meets this text once per item, and a second time when delivery cost matters. Each consumer probably splits off the currency and calls decimal.Parse in its own way, though I would have to check that.

The dangerous part is that parsing can succeed with the wrong answer. Take the amount 129,99. Under the invariant culture, decimal parsing with the default number styles treats the comma as a thousands separator and does not insist on groups of three digits, so the result is 12999. Nothing throws, and a price a hundred times too high moves on. Under a culture with a decimal comma, the same risk applies to text that uses a dot.

I want the interpretation of this text to live beside the classes that carry it, once, with a rule that depends on the text alone and not on the machine's culture. Both classes need it, so it belongs in a small internal helper that each of them calls. Two copies of the rule would drift apart, and the total only makes sense if both sides are read identically.

Changing price itself to a decimal is the obvious alternative, and I reject it. The serializer would then try to convert the whole element text, and "129.99 PLN" is not a valid decimal, so deserialization would fail. It would also break any caller that uses the string today. The raw property therefore stays as it is, and the typed values sit next to it as read-only properties computed from the same field.

Those new properties must not become part of the XML. A property without a setter is not something XmlSerializer writes for a simple type, but I still mark each one with the ignore attribute. That states the intent, and it keeps the format safe if someone later adds a setter. The helper is internal and appears in no serialized member, so the serializer never has to deal with it.

For the rule itself I accept an unsigned number with an optional three-letter code before or after it. The decimal mark may be a dot or a comma and has to be followed by one or two digits. Thousands may be grouped by whitespace, a dot or a comma, but only in proper groups of three and with the same separator throughout. The code comes back in upper case, so "pln" and "PLN" compare as equal.

Some inputs are truly ambiguous, and "1.299 PLN" is the clearest case: it can mean one thousand two hundred and ninety-nine, or a little over one. I refuse any number grouped by a dot or comma that has no decimal part, and any number where the same character serves as both group separator and decimal mark. That also turns away "1,299,000 PLN", which a person could read, but a simple strict rule is worth more to me here than covering one more spelling. Whitespace grouping has no such problem, so "1 299 PLN" is read as 1299.

With concrete values, an item whose price is "1 299,00 PLN" gives callers exactly that string today, and turning it into a number is left to them. With the new properties, price still returns the same string, priceAmount returns 1299.00 and priceCurrency returns PLN. If the shipping price is "15.50 PLN", the shipping object reports 15.50 and PLN, and priceWithShipping on the item is 1314.50, even though the two texts use different decimal marks.

The total needs care of its own. When an item carries no shipping object, the delivery cost is unknown, not zero, so I return null instead of the bare price. When the currencies differ, adding the amounts would be meaningless, and the result is null again. One side with a code and the other without also counts as different, because assuming they match would be a guess. If neither side names a currency, the sum is allowed, since nothing in the text contradicts it.

Failure is expressed as null and not as an exception. These are property getters on data from an outside feed, and one odd price should not stop a loop over the whole item array. Null text, empty text, a currency symbol, a negative number, or a code on both sides all end up the same way: no amount and no currency. A caller who wants to report the bad value still has the raw string. A readable number without any code is different: the amount is there and only the currency is null.

The parsing runs on each read and nothing is stored. The setters stay simple, and there is no second copy of the price that could fall out of step when price is assigned again. The pattern is built once as a static field, so the cost per read is one match and a decimal conversion, which should be modest for a feed import.

The comment on the item's price field has to change too, because it says the caller must parse the text. It should still explain that the text is passed through untouched, and then point to the typed properties. The shipping price field has no such note, so I give it a matching one.

Tests should pin the raw string first: after deserializing, price must equal the element text. Then come "129.99 PLN", "PLN 129,99", "1,299.00 PLN" and "1 299,00 PLN" with their amounts, run under at least two thread cultures. The refusals deserve equal attention: "1.299 PLN", "12 99 PLN", empty text and null. For the total, I want the matching case, the missing shipping object and two different currencies. Finally, serializing an item should produce no elements for the new properties.

@@ -1,4 +1,6 @@
 namespace ixraLio.objekty.online.Nefal.DuzyXML {
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Xml.Serialization;
 
 	/// <remarks/>
@@ -29,8 +31,8 @@
 		private string availabilityField;
 
 		/// <summary>
-		/// Kept as text, so whatever price format the feed uses passes through unchanged and must
-		/// be parsed by the caller.
+		/// Kept as text, so whatever price format the feed uses passes through unchanged;
+		/// priceAmount and priceCurrency give the same price already parsed.
 		/// </summary>
 		private string priceField;
 
@@ -158,6 +160,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount read from the price text, or null when the text is missing, unreadable or
+		/// ambiguous.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public decimal? priceAmount {
+			get {
+				decimal amount;
+				string currency;
+				return feedPrice.read(this.priceField, out amount, out currency) ? amount : (decimal?)null;
+			}
+		}
+
+		/// <summary>
+		/// Upper-case currency code read from the price text, or null when the text cannot be read
+		/// or names no currency.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string priceCurrency {
+			get {
+				decimal amount;
+				string currency;
+				feedPrice.read(this.priceField, out amount, out currency);
+				return currency;
+			}
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "http://base.google.com/ns/1.0")]
 		public string brand {
@@ -202,6 +231,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Item price plus shipping price. Null when the item has no shipping element, when either
+		/// price cannot be read, or when the two currencies are not the same.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public decimal? priceWithShipping {
+			get {
+				if (this.shippingField == null) {
+					return null;
+				}
+				if (this.priceCurrency != this.shippingField.priceCurrency) {
+					return null;
+				}
+				return this.priceAmount + this.shippingField.priceAmount;
+			}
+		}
+
 		/// <remarks/>
 		public string pubDate {
 			get {
@@ -210,6 +256,58 @@
 			set {
 				this.pubDateField = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the price texts of the feed, such as "129.99 PLN" or "1 299,00 PLN", independently
+	/// of the current culture.
+	/// </summary>
+	internal static class feedPrice {
+
+		/// <summary>
+		/// A number with an optional three-letter currency code before or after it. Thousands may be
+		/// grouped by one repeated separator; the decimal part has one or two digits.
+		/// </summary>
+		private static readonly Regex pattern = new Regex(
+			@"^\s*(?:(?<currency>[A-Za-z]{3})\s*)?" +
+			@"(?<whole>[0-9]{1,3}(?<group>[\s.,])[0-9]{3}(?:\k<group>[0-9]{3})*|[0-9]+)" +
+			@"(?:(?<mark>[.,])(?<minor>[0-9]{1,2}))?" +
+			@"(?:\s*(?<currency>[A-Za-z]{3}))?\s*$");
+
+		/// <summary>
+		/// Returns false, with a null currency, when the text is not a price or can be understood
+		/// in more than one way.
+		/// </summary>
+		internal static bool read(string text, out decimal amount, out string currency) {
+			amount = 0m;
+			currency = null;
+
+			Match match = pattern.Match(text ?? "");
+			if (!match.Success || match.Groups["currency"].Captures.Count > 1) {
+				return false;
+			}
+
+			// "1.299" may be a thousand or a fraction, so a dot or comma only counts as a
+			// thousands separator when a different decimal mark follows it.
+			string groupMark = match.Groups["group"].Value;
+			string decimalMark = match.Groups["mark"].Value;
+			if ((groupMark == "." || groupMark == ",") && (decimalMark == "" || decimalMark == groupMark)) {
+				return false;
+			}
+
+			string number = Regex.Replace(match.Groups["whole"].Value, "[^0-9]", "");
+			if (decimalMark != "") {
+				number += "." + match.Groups["minor"].Value;
+			}
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+				return false;
+			}
+
+			if (match.Groups["currency"].Success) {
+				currency = match.Groups["currency"].Value.ToUpperInvariant();
+			}
+			return true;
 		}
 	}
 
@@ -226,6 +324,9 @@
 
 		private string serviceField;
 
+		/// <summary>
+		/// Kept as text, like the price of the item; priceAmount and priceCurrency give it parsed.
+		/// </summary>
 		private string priceField;
 
 		/// <remarks/>
@@ -255,6 +356,33 @@
 			}
 			set {
 				this.priceField = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount read from the shipping price text, or null when the text is missing, unreadable
+		/// or ambiguous.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public decimal? priceAmount {
+			get {
+				decimal amount;
+				string currency;
+				return feedPrice.read(this.priceField, out amount, out currency) ? amount : (decimal?)null;
+			}
+		}
+
+		/// <summary>
+		/// Upper-case currency code read from the shipping price text, or null when the text cannot
+		/// be read or names no currency.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public string priceCurrency {
+			get {
+				decimal amount;
+				string currency;
+				feedPrice.read(this.priceField, out amount, out currency);
+				return currency;
 			}
 		}
 	}
